F9 screenshots are always written as loose Screenshot100.png, Screenshot101.png and so on into the current working folder, mixed in with everything else there. A maintainer should be able to opt in, from the inspector, to sending them into a folder of their choosing, created automatically if it is missing. Numbering should then only consider files already in that folder. With the option off, screenshots behave exactly as they do now.

Today CaptureScreenshot builds a bare relative name from the pattern "Screenshot{0}.png". It starts the index at 100 and raises it while File.Exists finds that name, then hands the same relative name to Application.CaptureScreenshot. The target location is fixed in code. The only way to keep captures together is to move them by hand afterwards, and because numbering only looks at the current folder, moving them away also makes the next capture reuse 100.

I want this to be an inspector option, because the controller already exposes its camera and level list as serialized fields. It takes two fields: a bool m_UseScreenshotFolder, off by default, and a string m_ScreenshotFolder defaulting to "Screenshots". I keep the bool separate rather than treating some special folder value as "off". That way the current behaviour is selected explicitly and does not depend on how a string happens to be serialized. Existing scenes pick up the default of false, so nothing changes for them.

For building the path, I considered folding the folder into the format pattern with Path.Combine before calling string.Format. That breaks if a folder name contains braces, because Format would try to read them as placeholders. Instead the file name is formatted first and then passed through a small GetScreenshotPath helper. The helper returns the name untouched when the option is off and combines it with the folder when it is on. The existence check and the capture call both go through this helper, so the numbering scan and the write always agree on the location. Directory.CreateDirectory runs before the scan only when the option is on. It does nothing if the folder already exists, and it accepts nested relative paths as well as absolute ones. The comment above the loop currently says names are checked in the current folder, so it has to describe the chosen folder now.

Example: with the option off and Screenshot100.png present, the first F9 press still checks "Screenshot100.png", then "Screenshot101.png", and saves as "Screenshot101.png", the same as today. With the option on, folder "Screenshots" absent, and the same loose file present, the press creates the folder, checks Path.Combine("Screenshots", "Screenshot100.png"), finds nothing and saves there as index 100. The loose file in the current folder no longer affects numbering. An edge case is turning the option on with an empty folder name: CreateDirectory throws an ArgumentException. I accept that as a configuration mistake rather than quietly falling back.

A test should pin down two things. With the option off, the produced path equals the bare formatted name. With it on, the path lies inside the configured folder, and an existing file there pushes the index to 101. Nothing else in the class changes, and no other code calls CaptureScreenshot, since it is private and driven from Update.

@@ -21,6 +21,19 @@
         Camera m_CameraComponent;
 
         /// <summary>
+        /// When set, F9 screenshots go into m_ScreenshotFolder instead of the current folder.
+        /// </summary>
+        [SerializeField]
+        bool m_UseScreenshotFolder = false;
+
+        /// <summary>
+        /// Folder, relative or absolute, used for screenshots when m_UseScreenshotFolder is set.
+        /// It is created on the first capture if it does not exist yet.
+        /// </summary>
+        [SerializeField]
+        string m_ScreenshotFolder = "Screenshots";
+
+        /// <summary>
         /// Starts as a fresh PlayerData with CurrentLevel 0 and is replaced as a whole when a saved
         /// copy is loaded.
         /// </summary>
@@ -80,15 +93,26 @@
                 int _screenshotIndex = 100;
                 string getScreenshotString = "Screenshot{0}.png";
 
-                // Starts at 100 and counts up past file names already present in the current
-                // folder, where the relative name below is saved.
-                while (File.Exists(string.Format(getScreenshotString, _screenshotIndex)))
+                if (m_UseScreenshotFolder)
+                {
+                    Directory.CreateDirectory(m_ScreenshotFolder);
+                }
+
+                // Starts at 100 and counts up past file names already present in the target
+                // folder (the current folder unless m_UseScreenshotFolder is set), where the
+                // path below is saved.
+                while (File.Exists(GetScreenshotPath(string.Format(getScreenshotString, _screenshotIndex))))
                 {
                     _screenshotIndex++;
                 }
 
-                Application.CaptureScreenshot(string.Format(getScreenshotString, _screenshotIndex));
-            }
+                Application.CaptureScreenshot(GetScreenshotPath(string.Format(getScreenshotString, _screenshotIndex)));
+            }
+        }
+
+        string GetScreenshotPath(string _FileName)
+        {
+            return m_UseScreenshotFolder ? Path.Combine(m_ScreenshotFolder, _FileName) : _FileName;
         }
 
         /// <summary>
